The image importer is always picked from the current screen size. The choice is made on the first read of TheImages and then kept. Nobody can preview another device's importer, such as the iPad prefab, without running at that exact resolution. There is also no clean way to switch once one has loaded, short of clearing the field and leaving the old instance in the scene.

We want a supported way to pin the importer to one of the four device prefabs, and to go back to automatic selection later. Changing the choice should take effect on the next read of TheImages, and the old importer should not be left behind in the scene.

At present, `LoadAssets` runs the first time `TheImages` is read while `_imageImport` is null. It walks a fixed chain. `IsIPad1` leads to the "ImageImport IPad" prefab, then `UseLargeThemeThumbs` to "ImageImport iPhone5", then `IsHighRes` to "ImageImport Retina", and anything else falls through to "ImageImport IPhone". Each branch repeats the same instantiate-and-GetComponent pair with a different resource name. Every input to that chain is `Screen.width` or `Screen.height`, so the only way to reach a given prefab is to run at a resolution that satisfies the right predicates.

Take an editor window of 960x640. `IsIPad1` is false because 960 + 640 is not 1792. `UseLargeThemeThumbs` is false because the width is not over 1500 and the height is not over 1000. `IsHighRes` is true because 614,400 is above 159,600. So the Retina prefab loads. Seeing the iPad importer's styles and ortho sizes means resizing to exactly 1024x768 or a pair with the same sum. Seeing the iPhone5 prefab means finding a size that clears `UseLargeThemeThumbs` but not `IsIPad1`. That is awkward for anyone tuning these prefabs.

The second gap is switching. `_imageImport` is public and the `TheImages` comment says reads return the cached instance "until the field is cleared". But clearing it only forgets the component. The instantiated GameObject stays in the scene, and the next read creates a second one.

I want a static override, `ForcedProfile`, typed by a small enum `ImportProfile` with `Auto`, `IPad`, `IPhone5`, `Retina` and `IPhone`. Users need to name this type and property, so they are public. The default is `Auto`, which keeps today's screen-based choice unchanged. Setting any other value makes `LoadAssets` use that prefab whatever the screen says. The setter does nothing if the value is unchanged. Otherwise it destroys the GameObject of the importer already loaded, if there is one, and nulls `_imageImport`. The next read of `TheImages` then goes through `LoadAssets` again with the new choice, and nothing is left behind. `Destroy` is reachable from this static context for the same reason `Instantiate` already is: the class derives from MonoBehaviour.

To keep this from becoming a fifth copy of the instantiate lines, I split `LoadAssets` into two steps. `DetectProfile` holds the existing chain in the same order and returns an `ImportProfile` instead of instantiating. `PrefabName` maps a profile to its resource string, using exactly the four strings in use today. `LoadAssets` then picks the forced profile when it is not `Auto`, or the detected one otherwise, and instantiates once.

I considered a string override holding the resource name. It would fit the `Resources.Load` calls directly, but a typo would only surface at runtime, when `Resources.Load` returns null and `Instantiate` fails. An enum limits the choice to the four prefabs that exist. I also considered keying the override off `_isIPad`, which the class declares but never reads. It is only a bool, it cannot express four targets, and other code may set it, so I leave it as it is.

The chain in `DetectProfile` has to keep its order, because the predicates overlap. At 1024x768, `IsIPad1` and `IsHighRes` are both true, and today the iPad prefab wins. The new code returns `ImportProfile.IPad` first and maps it to "ImageImport IPad", so that screen still gets the same prefab under `Auto`. At 960x640 with the default left alone, `DetectProfile` returns `Retina` and the "ImageImport Retina" prefab loads, as before. With `ForcedProfile = ImportProfile.IPad` at 960x640, the iPad prefab loads instead, while `IsIPad1` still reports false.

That last point is deliberate. The override affects only which importer prefab backs `TheImages`. `IsIPad1`, `IsHighRes`, `UseLargeThemeThumbs`, `IsiPadRetina` and `IsLandscape` keep reading the real screen. Callers such as the menu and in-game GUI branch on those properties for layout, for example the ad space and landscape positioning, and they keep doing so. Faking the screen predicates would change behaviour well beyond the importer, so I leave them alone. The `PrefabName` switch needs a default to compile. `Auto` never reaches it because `LoadAssets` resolves it first, so the default returns the iPhone prefab, matching today's final `else`.

Both doc comments need updating. The `TheImages` comment should say the cached instance also goes away when `ForcedProfile` changes. The `LoadAssets` comment should say the forced profile wins when it is not `Auto`, and that the first matching branch wins otherwise. Every existing use of `TheImages` keeps compiling and, with the default `Auto`, gets the same importer as before.

A test should check several things. With `Auto`, each of 1024x768, 960x640 and 480x320 still maps to the IPad, Retina and IPhone prefabs. Setting `ForcedProfile` to a new value after a load leaves exactly one importer GameObject and returns a component from the forced prefab. Setting it to the value it already has does not reload, so the same instance is returned.

@@ -4,9 +4,19 @@
 	public static bool _isIPad = false;
 	public static ImageImporter _imageImport;
 	
+	public enum ImportProfile {
+		Auto,
+		IPad,
+		IPhone5,
+		Retina,
+		IPhone
+	}
+	
+	private static ImportProfile _forcedProfile = ImportProfile.Auto;
+	
 	/// <summary>
 	/// Loads the importer on first read and caches it in _imageImport. Later reads return the same
-	/// instance until the field is cleared.
+	/// instance until the field is cleared or ForcedProfile is changed.
 	/// </summary>
 	public static ImageImporter TheImages{
 	  get {
@@ -17,6 +27,29 @@
 		return _imageImport;
 	  }
 	  
+	}
+	
+	/// <summary>
+	/// Pins the importer to one prefab regardless of screen size. Auto restores the screen-based
+	/// choice. Changing the value destroys the importer already loaded so the next read of
+	/// TheImages loads the matching prefab. The screen properties below are not affected.
+	/// </summary>
+	public static ImportProfile ForcedProfile{
+	  get {
+		return _forcedProfile;
+	  }
+	  set {
+		if(_forcedProfile == value){
+			return;
+		}
+		
+		_forcedProfile = value;
+		
+		if(_imageImport != null){
+			Destroy(_imageImport.gameObject);
+			_imageImport = null;
+		}
+	  }
 	}
 
     public static bool IsIPad1
@@ -103,30 +136,43 @@
     }
 	
 	/// <summary>
-	/// The first matching branch wins, so IsIPad1 takes priority over the size tests. Each branch
-	/// instantiates a Resources prefab and keeps its ImageImporter component.
+	/// ForcedProfile wins when it is not Auto. Otherwise the first matching branch of DetectProfile
+	/// wins, so IsIPad1 takes priority over the size tests. The chosen Resources prefab is
+	/// instantiated and its ImageImporter component kept.
 	/// </summary>
 	private static void LoadAssets(){
 		
+		ImportProfile profile = (_forcedProfile != ImportProfile.Auto) ? _forcedProfile : DetectProfile();
+		
+		GameObject loadItem = (GameObject)Instantiate(Resources.Load(PrefabName(profile)), Vector3.zero, Quaternion.identity);
+		_imageImport = (ImageImporter)loadItem.GetComponent("ImageImporter");
+		
+    }
+	
+	private static ImportProfile DetectProfile(){
+		
         if (IsIPad1)
         {
-            GameObject loadItem = (GameObject)Instantiate(Resources.Load("ImageImport IPad"), Vector3.zero, Quaternion.identity);
-            _imageImport = (ImageImporter)loadItem.GetComponent("ImageImporter");
+            return ImportProfile.IPad;
         }
         else if (UseLargeThemeThumbs)
         {
-            GameObject loadItem = (GameObject)Instantiate(Resources.Load("ImageImport iPhone5"), Vector3.zero, Quaternion.identity);
-            _imageImport = (ImageImporter)loadItem.GetComponent("ImageImporter");
+            return ImportProfile.IPhone5;
         }
         else if (IsHighRes)
         {
-            GameObject loadItem = (GameObject)Instantiate(Resources.Load("ImageImport Retina"), Vector3.zero, Quaternion.identity);
-            _imageImport = (ImageImporter)loadItem.GetComponent("ImageImporter");
+            return ImportProfile.Retina;
         }
-		else {
-			GameObject loadItem = (GameObject)Instantiate(Resources.Load("ImageImport IPhone"), Vector3.zero, Quaternion.identity);
-			_imageImport = (ImageImporter)loadItem.GetComponent("ImageImporter");
+		
+		return ImportProfile.IPhone;
+    }
+	
+	private static string PrefabName(ImportProfile profile){
+		switch(profile){
+			case ImportProfile.IPad: return "ImageImport IPad";
+			case ImportProfile.IPhone5: return "ImageImport iPhone5";
+			case ImportProfile.Retina: return "ImageImport Retina";
+			default: return "ImageImport IPhone";
 		}
-		
-    }
+	}
 }
